In the network area form, DISPLAY_COLOR_DECIMAL is only set when COLOR_RGB was changed in the same edit. An area that already has a colour but no decimal value therefore stays without one, however often it is saved. Saving should fill in an empty decimal colour from the existing colour, even if a user blanked it. Decimal values already present must survive when the colour is unchanged.

UpdateDecimalColor only does its work when colorControl?.ValueChanged is true. That suits an edit in which somebody picks a new colour, but it treats "the colour was not touched" as "the decimal value is already right". Nothing checks that second assumption. A record whose colour was set by some other route, probably an import or a time before the decimal field was maintained, keeps an empty DISPLAY_COLOR_DECIMAL until someone changes the colour for real.

Take a record with COLOR_RGB holding "255,0,0", DISPLAY_COLOR_DECIMAL empty, and an edit to some unrelated field. At present ValueChanged is false, the condition fails and the decimal field is stored empty again. With the wider condition the colour is present and the decimal is blank, so the block runs and hands the colour to ColorHelper.GetColorLongValue. If the decimal already holds "255" and the colour is unchanged, both halves of the condition are false and "255" stays, exactly as now.

The simplest alternative is to drop the ValueChanged test and convert on every save. I decide against it because it would overwrite decimal values that differ from the converted colour, perhaps on purpose, just because someone saved the form. Filling only a blank value closes the gap without touching data that is there. The one visible side effect is that a user who deliberately empties the decimal field while a colour is set gets it filled again on save; since the field is derived from the colour, I find that acceptable, and the task says so.

The check needs both controls, and either can be absent from a form, so the new helper returns false when one is null. That also makes it safe to pass colorControl on when the null-conditional test has just failed. A blank colour returns false too: there is nothing to derive a number from, and an untouched empty colour should not start reaching the converter. I compare through Convert.ToString and IsNullOrWhiteSpace so that null, empty and whitespace all count as missing, whereas "0" counts as a real value, because zero can be a legitimate colour number. A colour that cannot be converted still leaves the decimal field alone, as the comment just inside the block states. The class summary speaks only of the edited colour, so it has to mention the filling as well.

Tests should pin down four cases: unchanged colour with an empty decimal is filled; unchanged colour with an existing decimal, including "0", is kept; an empty, untouched colour leaves the decimal empty; and a changed colour still replaces an old decimal. The existing tests construct the plug-in without arguments, which keeps working. Exercising these cases probably needs a dialog with both controls, so it still has to be checked how far the test project can supply one.

@@ -14,7 +14,8 @@
 namespace BELDERIX.IM.CH.DistrictHeating.DialogPlugIns
 {
     /// <summary>
-    /// Network area form: on save, copies the edited colour into a decimal colour field.
+    /// Network area form: on save, copies the edited colour into a decimal colour field and fills
+    /// that field from the existing colour when it is still empty.
     /// </summary>
     internal class DhNetworkAreaDialogPlugin : DialogPlugIn
     {
@@ -61,9 +62,11 @@
             string decimalFieldName = "DISPLAY_COLOR_DECIMAL";
 
             var colorControl = GetControl(colorFieldName);
-            // Only acts when the colour control exists and was changed in this edit; an unchanged
-            // colour leaves the decimal field as it is.
-            if (colorControl?.ValueChanged == true)
+            // Acts when the colour was changed in this edit, or when a colour is set but its
+            // decimal value is still empty. An unchanged colour never overwrites an existing
+            // decimal value.
+            if (colorControl?.ValueChanged == true
+                || IsDecimalColorMissing(colorControl, GetControl(decimalFieldName)))
             {
                 var colorValue = ColorHelper.GetColorLongValue(colorControl.Value);
                 // A colour that cannot be turned into a number leaves the decimal field unchanged.
@@ -97,6 +100,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft, ob zu einer vorhandenen Darstellungsfarbe der Dezimalwert noch fehlt.
+        /// </summary>
+        /// <param name="colorControl"></param>
+        /// <param name="decimalControl"></param>
+        /// <returns></returns>
+        private static bool IsDecimalColorMissing(
+            Autodesk.Map.IM.Forms.DialogControls.Control colorControl,
+            Autodesk.Map.IM.Forms.DialogControls.Control decimalControl)
+        {
+            // A form without one of the two fields has nothing to fill in.
+            if (colorControl == null || decimalControl == null)
+                return false;
+
+            // "0" is a valid colour number and therefore does not count as missing.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(colorControl.Value))
+                && string.IsNullOrWhiteSpace(Convert.ToString(decimalControl.Value));
+        }
+
         private bool ControlExists(string name)
         {
             return Dialog.Controls.Contains(name);
